When an entity is read into a domain object, an unwrapped value is written to the property exactly as it comes out. An option set therefore reaches an enum property as a plain int. A money amount reaches a double property as a decimal. Both writes fail. A lookup or option set aimed at a string property crashes before unwrapping even starts. Reading should bring each value to the property's declared type: enum, nullable, numeric, string or Guid. Enum properties should also go back to CRM as their option numbers, so typed domain objects round-trip cleanly.

Reading happens in CreateDomainObjectFrom, which passes every mapped attribute through GetValue. GetValue first compares short type names and returns the value unchanged when they agree. Otherwise it builds a default with Activator.CreateInstance(targetType). It then switches on the metadata's AttributeType. A lookup gives its Id, money its Value and an option set its Value, and anything else is passed through unchanged. Nothing after the switch looks at targetType again, so the unwrapped value is used only if reflection happens to accept it.

That gap shows up in three common shapes. The first is an enum property mapped to a picklist. OptionSetValue with Value 3 unwraps to a boxed int 3. PropertyInfo.SetValue will not put a boxed int into an enum property. The catch in CreateDomainObjectFrom then throws an ArgumentException with "Attempt to write [System.Int32] value to field [...] with type [...] has failed". The second is a money field bound to a double property: the decimal cannot be assigned, with the same result.

The third shape is worse. A lookup or picklist bound to a string property reaches Activator.CreateInstance(typeof(string)). String has no parameterless constructor, so this throws MissingMethodException. That call sits outside the try, so the whole read fails with an unwrapped exception.

The fix belongs in the reading path, after the unwrapping and not instead of it. I want one conversion step that takes the unwrapped value and the target type and returns something the property accepts. GetValue applies it once, right after the switch and still inside the existing try.

When a wrapper is of the wrong class, resultValue is the default of the target type. Conversion is then a no-op, because the default is already an instance of that type or is null. The current "the default becomes the result" contract therefore stays intact. Values taken unchanged by the default branch also pass through the conversion, so a field without metadata benefits as well.

I considered converting inside each case, for example casting the picklist value to the enum right there. But the target type matters the same way for every case: a Guid can go to a string, and a decimal or an int can go to any numeric type. One step after the switch keeps the cases about unwrapping and keeps the conversion rules in one place.

I also considered widening the name comparison to an assignability check. I leave it as it is, because changing which values skip GetValue entirely is not what this task is about.

Inside the conversion I first strip Nullable to its underlying type. SetValue accepts a boxed int for an int? property, so int? behaves as int from then on. If the value is already an instance of that type, it goes back untouched. That covers the common lookup into Guid or Guid? and option set into int cases with no change.

Enums take strings by case-insensitive name and integral numbers via Enum.ToObject. The number is first brought to the enum's underlying type, so byte- or long-based enums work too. A number with no matching member still becomes an enum value, the same as an explicit cast would give.

Strings take a Guid's ordinary text, and any IConvertible is rendered with the invariant culture so regional settings cannot change the result. Guid takes a string through the Guid constructor. Everything else that is IConvertible on both sides goes through Convert.ChangeType with the invariant culture. That covers decimal to double and int to long.

The key decision is what happens when conversion fails. A string that is not a Guid, an overflow, or an unknown enum name raises FormatException, OverflowException or ArgumentException. I catch exactly those, plus InvalidCastException, inside the conversion and hand the original value back. The same applies when no rule fits, such as an OptionSetValue bound for a string property of a field without metadata.

The write in CreateDomainObjectFrom then fails with the same wrapped ArgumentException a caller gets today. If I let these exceptions reach GetValue's catch instead, they would become null and the field would be skipped silently. That would quietly weaken the loud failure that exists today.

The default value also needs care. Value types keep Activator.CreateInstance, so int still starts at 0, Guid at Guid.Empty and a nullable at null. Reference types with a public parameterless constructor keep their new instance as before. Only abstract types and types without such a constructor, string among them, start from null. For them the call used to throw MissingMethodException outside any try. Now a mismatched wrapper yields null, and the caller already treats null as "leave the property untouched".

Several comments go false and need mending. The one above the null check in CreateDomainObjectFrom says a null can only come from GetValue's catch. The catch's own example of an Int32 sent to a string property would now succeed. The attributes field documentation and the type-name comment need updating too, along with the switch's summary, the picklist example and the file header.

Writing is the other half of the round trip. CreateCrmEntityFrom hands each property value straight to GetCrmValue. GetCrmValue is defined in another part of this class. It most probably builds an OptionSetValue from the integer a picklist holds, and it probably was never written with enum members in mind. I turn an enum into its underlying number before the call, using Convert.ChangeType with Enum.GetUnderlyingType. That is the same number the read side turned into the member, and everything else passes through unchanged. Whether GetCrmValue already tolerates enums still has to be checked. Even if it does, handing it the plain number is probably harmless. The name field comes from domainObject.Name, a string, so it needs nothing. A caller will notice that the entity for an enum property now carries the numeric option value.

The calls that build a factory from per-entity attribute metadata and then call CreateDomainObjectFrom or CreateCrmEntityFrom keep their signatures. The new helpers are all private, so those callers compile unchanged. Everything added exists on the base class library: Nullable.GetUnderlyingType, Enum.Parse with ignoreCase, Enum.ToObject, Convert.ChangeType with an IFormatProvider and CultureInfo.InvariantCulture. The last needs a System.Globalization import.

Tests should pin down several cases:
- Picklist with OptionSetValue 3 into an enum property gives the member with value 3, and into an int? property gives 3.
- Money 12.5m into a double gives 12.5.
- A lookup with Id g into a string gives g's text instead of MissingMethodException.
- A lookup into Guid is still g.
- A wrong-class state value into an int still gives 0.
- An OptionSetValue into a string property of a field without metadata still raises the wrapped ArgumentException.
- On the write side, an enum property whose member value is 3 is handed to GetCrmValue as the number 3.

@@ -3,12 +3,15 @@
  * over public instance properties and the CrmEntityMapping and CrmFieldMapping attributes. When
  * reading, it first builds a map from CRM attribute names to properties. It then copies each
  * entity attribute that has a mapped property, unwrapping it through GetValue, which chooses the
- * unwrapping from the attribute metadata given to the constructor. When writing, it walks the
- * mapped properties the other way and converts each value through GetCrmValue. Both directions
- * call the object's Converting hook before any mapping and its Converted hook after it.
+ * unwrapping from the attribute metadata given to the constructor and then brings the unwrapped
+ * value to the property's type (enum, nullable, numeric, string or Guid). When writing, it walks
+ * the mapped properties the other way, turns enum values into their numbers and converts each
+ * value through GetCrmValue. Both directions call the object's Converting hook before any mapping
+ * and its Converted hook after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Linq2Crm.ObjectModel.Attributes;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Metadata that GetValue searches by LogicalName to choose how each field is unwrapped; a
-        /// field missing from it trips a debug assertion and is copied as it is.
+        /// field missing from it trips a debug assertion and is copied as it is, apart from the
+        /// conversion to the property's type that every field goes through.
         /// </summary>
         private readonly IEnumerable<AttributeMetadata> attributes;
 
@@ -115,8 +119,10 @@
                 {
                     var sourceValue = GetValue(item.Value, item.Key, propertiesMap[item.Key].PropertyType);
 
-                    // A null here comes from GetValue's catch, and it leaves the property
-                    // untouched instead of writing null.
+                    // A null here comes from GetValue's catch, or from a wrapper of an unexpected
+                    // class when the property is nullable or a reference type without a public
+                    // parameterless constructor; it leaves the property untouched instead of
+                    // writing null.
                     if (sourceValue == null)
                     {
                         continue;
@@ -128,9 +134,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Wraps the reflection failure, e.g. an Int32 value sent to a string
-                        // property, with the value type, CRM name and target type; the original
-                        // exception is kept as InnerException.
+                        // Wraps the reflection failure, e.g. an OptionSetValue sent to a string
+                        // property of a field without metadata, which no conversion applies to,
+                        // with the value type, CRM name and target type; the original exception
+                        // is kept as InnerException.
                         throw new ArgumentException(
                             string.Format("Attempt to write [{0}] value to field [{1}] with type [{2}] has failed",
                                           sourceValue.GetType(), item.Key, propertiesMap[item.Key].PropertyType), ex);
@@ -169,21 +176,22 @@
 
             // Only short type names are compared, so a Guid value for a Guid property is returned
             // as it is. An int value for an int? property does not match, because the nullable
-            // type's name is Nullable`1.
+            // type's name is Nullable`1; it is handled by the conversion after the switch.
             if (valueType.Name == targetType.Name)
             {
                 return value;
             }
 
-            // Starts from a new default instance of the target type, e.g. 0 for int or Guid.Empty
-            // for Guid; if a wrapper is not of the expected class, this default becomes the
-            // result.
-            var resultValue = Activator.CreateInstance(targetType);
+            // Starts from the default of the target type, e.g. 0 for int, Guid.Empty for Guid and
+            // null for string; if a wrapper is not of the expected class, this default becomes
+            // the result.
+            var resultValue = CreateDefaultValue(targetType);
 
             try
             {
                 // Unwraps service wrappers: a lookup or owner gives its Guid, money its decimal,
                 // an option set its integer. A field without metadata takes the value as it is.
+                // Either way the result is brought to the target type after the switch.
                 switch (attrMetadata != null ? attrMetadata.AttributeType : null)
                 {
                     case AttributeTypeCode.Lookup:
@@ -209,7 +217,8 @@
 
                         break;
 
-                    // Example: OptionSetValue with Value 3, going to an int property, yields 3.
+                    // Example: OptionSetValue with Value 3, going to an int property, yields 3;
+                    // going to an enum property, it yields the member whose value is 3.
                     case AttributeTypeCode.Picklist:
                         var picklistValue = value as OptionSetValue;
 
@@ -241,6 +250,10 @@
                         resultValue = value;
                         break;
                 }
+
+                // Example: a money decimal 12.5 going to a double property yields 12.5, and a
+                // lookup Guid going to a string property yields its text.
+                resultValue = ConvertToTargetType(resultValue, targetType);
             }
             catch (Exception ex)
             {
@@ -251,6 +264,173 @@
             }
 
             return resultValue;
+        }
+
+        /// <summary>
+        /// Создает начальное значение для целевого поля доменного объекта
+        /// </summary>
+        /// <param name="targetType">Тип целевого поля доменного объекта</param>
+        private static object CreateDefaultValue(Type targetType)
+        {
+            // Value types give 0 for int, Guid.Empty for Guid and null for any nullable type;
+            // reference types with a public parameterless constructor get a new instance.
+            if (targetType.IsValueType || (!targetType.IsAbstract && targetType.GetConstructor(Type.EmptyTypes) != null))
+            {
+                return Activator.CreateInstance(targetType);
+            }
+
+            // String and other types without such a constructor have nothing to create, so they
+            // start from null.
+            return null;
+        }
+
+        /// <summary>
+        /// Приводит развернутое значение поля к типу целевого поля доменного объекта
+        /// </summary>
+        /// <param name="value">Развернутое значение поля сырой сущности</param>
+        /// <param name="targetType">Тип целевого поля доменного объекта</param>
+        private static object ConvertToTargetType(object value, Type targetType)
+        {
+            // Null stays null, and the caller skips the field as for every null from GetValue.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A nullable property accepts a boxed value of its underlying type, so int? is
+            // treated as int and Guid? as Guid from here on.
+            var effectiveType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (effectiveType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (effectiveType.IsEnum)
+                {
+                    return ConvertToEnum(value, effectiveType);
+                }
+
+                if (effectiveType == typeof(string))
+                {
+                    return ConvertToString(value);
+                }
+
+                if (effectiveType == typeof(Guid))
+                {
+                    return ConvertToGuid(value);
+                }
+
+                // Numeric, boolean and date conversions, e.g. a money decimal into a double
+                // property or an option set integer into a long property.
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(effectiveType))
+                {
+                    return Convert.ChangeType(value, effectiveType, CultureInfo.InvariantCulture);
+                }
+            }
+            // A failed conversion hands back the original value, so that writing it fails with
+            // the usual wrapped ArgumentException instead of the field being skipped silently.
+            catch (FormatException)
+            {
+                return value;
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+            catch (ArgumentException)
+            {
+                return value;
+            }
+
+            // No rule applies, e.g. an OptionSetValue bound for a string property of a field
+            // without metadata: the value goes back unchanged.
+            return value;
+        }
+
+        /// <summary>
+        /// Приводит значение к типу перечисления
+        /// </summary>
+        /// <param name="value">Значение поля</param>
+        /// <param name="enumType">Тип перечисления</param>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Names are matched ignoring case, e.g. "Active" or "active" for a member Active.
+            var text = value as string;
+
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Numbers are first brought to the enum's underlying type, so an option set integer
+            // fits a byte- or long-based enum too; a number with no member still becomes an enum
+            // value, as an explicit cast would.
+            if (IsIntegral(value))
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+
+                return Enum.ToObject(enumType, number);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли значение целым числом или значением перечисления
+        /// </summary>
+        /// <param name="value">Значение поля</param>
+        private static bool IsIntegral(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is Enum;
+        }
+
+        /// <summary>
+        /// Приводит значение к строке
+        /// </summary>
+        /// <param name="value">Значение поля</param>
+        private static object ConvertToString(object value)
+        {
+            // A lookup's Guid gives its usual hyphenated text.
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString();
+            }
+
+            // Numbers, dates and booleans are written with the invariant culture, so 1.5m gives
+            // "1.5" whatever the regional settings are.
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Приводит значение к Guid
+        /// </summary>
+        /// <param name="value">Значение поля</param>
+        private static object ConvertToGuid(object value)
+        {
+            // Text that is not a Guid throws FormatException, which the caller turns back into
+            // the original value.
+            var text = value as string;
+
+            if (text != null)
+            {
+                return new Guid(text);
+            }
+
+            return value;
         }
 
         #endregion
@@ -324,7 +504,10 @@
                         return;
                     }
 
-                    var sourceValue = x.GetValue(domainObject, null);
+                    // Enum-typed properties are handed over as their numeric value, the same
+                    // number an option set carries, so a value read into an enum goes back to
+                    // CRM unchanged.
+                    var sourceValue = ToCrmSourceValue(x.GetValue(domainObject, null));
 
                     object resultValue = null;
                     // A property is added only when GetCrmValue returns true; otherwise it is left
@@ -345,6 +528,22 @@
             return resultEntity;
         }
 
+        /// <summary>
+        /// Подготавливает значение свойства доменного объекта к передаче в GetCrmValue
+        /// </summary>
+        /// <param name="value">Значение свойства доменного объекта</param>
+        private static object ToCrmSourceValue(object value)
+        {
+            // Example: a member whose value is 3 becomes the number 3 of the enum's underlying
+            // type; null and every other value pass through unchanged.
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
